A sort key written back as SQL can only say which column or position to sort by and whether it is ascending or descending. Where nulls land is left to each database's default, so the same ordering can give different row orders. Code that builds a sort key should be able to ask for nulls first or last in its SQL. Keys that don't ask must render exactly as today.

Reconstruct writes the key, either through KeyColumn or as KeyInt, and then one optional keyword chosen by Order: " ASC", " DESC" or nothing. After that the text ends. There is nowhere on the object to record a wish about nulls, and so nothing for Reconstruct to write. Databases disagree on whether nulls sort low or high, which means a caller who needs a fixed placement cannot get it from this element, although standard SQL has a NULLS FIRST / NULLS LAST suffix for exactly this purpose.

The suffix is independent of direction: it is legal after ASC, after DESC, and after a key with no direction keyword. That rules out stretching OrderSpecification with combined values, since it would need a value for every pairing. It would also leak into other code that switches on Order; the query generator does that in its own visitor, and would silently drop the direction for values it doesn't know. A separate property with its own small enum keeps the two choices apart. I prefer an enum to a nullable bool because First and Last read clearly where they are set, and its zero value can mean that nothing was requested.

Take KeyColumn null, KeyInt 2 and Order Desc. Today this gives "2 DESC", and there is no way to get more. With the new property left at Default the result is still "2 DESC"; with Last it becomes "2 DESC NULLS LAST". If Order holds a value that is neither Asc nor Desc, the same key gives "2" today, and with First it gives "2 NULLS FIRST". The suffix therefore has to be written by a second switch after the direction, not inside the existing cases. The comment saying that other Order values write no keyword at all needs narrowing to the direction keyword, and the description at the top should mention the new suffix.

Two limits are worth stating. Not every database accepts this clause, and Reconstruct has no dialect check around these lines, so the caller must opt in knowing the target; the property's comment should say so. Also, the parser fills only KeyInt, KeyColumn and Order, so parsed keys stay at Default, and the generator's visitor writes the key and direction itself, so it will not emit the suffix until it is taught to. Both probably deserve follow-up work, but the element has to be able to carry the value first.

A test should pin the six combinations of Asc and Desc with Default, First and Last on a positional key, plus one key without a direction keyword and one with a KeyColumn. The Default cases matter most, because they guard every existing caller against changed SQL. An undefined enum value should write no suffix, matching how Order already behaves.

@@ -1,9 +1,23 @@
 /*
  * Describes one ORDER BY key and writes it back as SQL. The key is a column name or, when no
- * column is set, a numeric position, followed by an optional ASC or DESC keyword.
+ * column is set, a numeric position, followed by an optional ASC or DESC keyword and an
+ * optional NULLS FIRST or NULLS LAST suffix.
  */
 namespace BranoMex.DataAbstract.Server.Sql
 {
+    /// <summary>
+    /// Specifies where rows with a null sort key are placed
+    /// </summary>
+    public enum NullsPlacement
+    {
+        /// <summary>Nothing is requested, the database decides</summary>
+        Default,
+        /// <summary>Nulls come before all other values</summary>
+        First,
+        /// <summary>Nulls come after all other values</summary>
+        Last
+    }
+
     /// <summary>
     /// A sort specification specifies a column by which to sort, and the ordering
     /// </summary>
@@ -17,11 +31,17 @@
                 this.KeyColumn.Reconstruct(output);
             else
                 output.Append(KeyInt.ToString());
-            // Any Order value other than Asc or Desc writes no keyword at all.
+            // Any Order value other than Asc or Desc writes no direction keyword.
             switch (Order)
             {
                 case OrderSpecification.Asc: output.Append(" ASC"); break;
                 case OrderSpecification.Desc: output.Append(" DESC"); break;
+            }
+            // The nulls suffix is independent of the direction and always comes last.
+            switch (NullsPlacement)
+            {
+                case NullsPlacement.First: output.Append(" NULLS FIRST"); break;
+                case NullsPlacement.Last: output.Append(" NULLS LAST"); break;
             }
         }
 
@@ -37,6 +57,16 @@
         {
             get { return fKeyInt; }
             set { fKeyInt = value; }
+        }
+        private NullsPlacement fNullsPlacement = NullsPlacement.Default;
+        /// <summary>
+        /// Requested placement of nulls. Set it only for databases that accept the
+        /// NULLS FIRST / NULLS LAST clause, because Reconstruct writes it unconditionally.
+        /// </summary>
+        public NullsPlacement NullsPlacement
+        {
+            get { return fNullsPlacement; }
+            set { fNullsPlacement = value; }
         }
         private OrderSpecification fOrder;
         public OrderSpecification Order
